When an export request carries a picture in `base64Info` that cannot be decoded, the component and dashboard exports both fail with an unhandled exception that does not tell the client its own input was wrong. Such a request should get a 400 response saying what is wrong with the picture data. Exports with a well-formed picture, or with none, should behave as they do today.

Both export paths read `base64Info` from the request, and if it is not blank they split it on "base64," and pass element 1 straight to `Convert.FromBase64String`. That line assumes the client always sends a complete data URL. Two different things can go wrong there, and neither is handled: the split may produce only one piece, so the index throws an `IndexOutOfRangeException`, or the second piece may not be Base64, so the conversion throws a `FormatException`. Nothing around the line catches either one, so the caller probably ends up with a generic server error about array bounds, which says nothing about the picture field.

Take a posted value of "iVBORw0KGgo=", plain Base64 without the prefix. Today the split gives one element and index 1 throws. With the change the client gets a 400 saying that `base64Info` must be a data URL with image data after "base64,". The value "data:image/png;base64,abc" does reach the conversion, but three characters are not a complete Base64 group, so today a bare `FormatException` escapes; afterwards it becomes a 400 that names the field and carries the framework's own explanation. A good value such as "data:image/png;base64,AQID" still decodes to the bytes 1, 2, 3.

The decode is the same in both overloads, so I put it in one private method, `DecodePicture`, instead of wrapping each copy in its own try block; otherwise the two messages would drift apart. I considered falling back to an export without the picture, since a null `picArr` is already a legitimate state, but the user would then receive a file that silently lacks the image they asked for. I also considered accepting raw Base64 without the prefix. That widens what the endpoint takes, which is a different decision from reporting bad input clearly, so I leave it alone.

The edge cases follow from keeping the split exactly as it is. Blank input still returns null and means no picture. "data:image/png;base64," with nothing after it yields a single piece because empty entries are removed, so it falls under the first message, and so does a value that starts directly with "base64,". Both fail today as well, so no request that works now is turned away. I catch only `FormatException`, so an unrelated fault is not blamed on the client. The failure also still happens at the same point: before the dynamic filter in the component export, and before the URL position is computed in the dashboard export.

The response uses `ERROR_NOTFOUNDRES` with status 400. The code's name fits loosely; whether `ErrCode` has a better member still has to be checked, and until then the status and text carry the meaning. The messages are plain English because a new language resource would have to be added elsewhere. A test should pin down, for both exports, the 400 and its text for the missing-data and bad-Base64 cases, and that blank and valid input decode as before.

@@ -198,13 +198,7 @@
 
             string base64Info = request["base64Info"];
 
-            byte[] picArr = null;
-            if (!string.IsNullOrWhiteSpace(base64Info))
-            {
-                // base64Info is split on "base64," and the second piece is decoded, as in a data
-                // URL such as "data:image/png;base64,...".
-                picArr = Convert.FromBase64String(base64Info.Split(new[] { "base64," }, StringSplitOptions.RemoveEmptyEntries)[1]);
-            }
+            byte[] picArr = DecodePicture(base64Info);
 
             //动态条件查询条件
             ES_BIComponentBLL.GetDynamicFilter(c, request["filterWhere"]);
@@ -281,11 +275,7 @@
 
             string base64Info = request["base64Info"];
 
-            byte[] picArr = null;
-            if (!string.IsNullOrWhiteSpace(base64Info))
-            {
-                picArr = Convert.FromBase64String(base64Info.Split(new[] { "base64," }, StringSplitOptions.RemoveEmptyEntries)[1]);
-            }
+            byte[] picArr = DecodePicture(base64Info);
 
             int rowPos = base.Request.RequestUri.ToString().ToLower().IndexOf("/api/home");
 
@@ -376,6 +366,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Decodes a picture posted as a data URL such as "data:image/png;base64,...". Blank input
+        /// means no picture and gives null; input that cannot be decoded is answered with a 400.
+        /// </summary>
+        private byte[] DecodePicture(string base64Info)
+        {
+            if (string.IsNullOrWhiteSpace(base64Info))
+            {
+                return null;
+            }
+
+            string error = "base64Info must be a data URL with image data after \"base64,\".";
+            string[] parts = base64Info.Split(new[] { "base64," }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1)
+            {
+                try
+                {
+                    return Convert.FromBase64String(parts[1]);
+                }
+                catch (FormatException e)
+                {
+                    error = "base64Info does not hold valid Base64 image data: " + e.Message;
+                }
+            }
+
+            var resM = new RetInfo(ErrCode.ERROR_NOTFOUNDRES, error).ToResMsg(HttpStatusCode.BadRequest);
+            throw new HttpResponseException(resM);
+        }
+
         #endregion
         /// <summary>
         /// 导出组件数据文件
